When the calendar year page model is created again while the shared year tabs are already filled, for example after the holder disposes the old instance and makes a new one, the new instance shows no tabs and has no selected tab. Nothing restores them until something calls the refresh by hand. The reverse problem also exists: reused shared tabs can be stale after the year turns or the new-year flag changes. Each new instance should show the right tabs and the right selection. It should reuse the shared tabs when they still fit today and rebuild them when they do not. A replaced tab list should also notify bound views.

Today the constructor calls Refresh_All_Tabs only when Pagemodel_Holder.Pagemodel_Global_Instance.Tab_Calender_Year has a Count of 0. In every other case the instance keeps the empty ObservableCollection that Tab_Page_List starts with, and Selected_Tab stays null. The comment next to that check says so openly. The holder keeps one instance in a static, disposes it and creates a new one. That is exactly the moment the shared dictionary has already been filled by the previous instance, so the fresh page model comes up blank.

Simply dropping the Count check and always rebuilding would fix the blank page, but it throws away the shared tabmodelCalender_Year objects on every new instance. Those objects are the point of the shared member. They are probably what other pages or the previous view look at, and a rebuild makes new ones each time. So I want to reuse the shared dictionary when it still describes the right tabs. That means building Tab_Page_List from its keys and picking Selected_Tab from its values with the same index rule Refresh_All_Tabs uses now.

Reusing blindly has its own flaw. The tab set depends on three things at build time: the current date, Got_New_Pay_Date_New_Year, and the translated Nav_Year_List text. If the year turns while the app lives, or the flag flips, the shared dictionary still holds last time's tabs. The flag-clear case is the awkward one. There the caption is only the translated text with an empty suffix, so a caption-only comparison cannot tell a 2024 tab from a 2025 tab. The year given to the tabmodelCalender_Year constructor is what changes, and I don't know what the tab model exposes to read it back.

So I split the key computation out of Refresh_All_Tabs into a private Build_Tab_Keys. It returns, in tab order, a list of caption and year pairs. It keeps the same branching: with the flag set, the current year's caption and then next year's, each with a space and the year appended; without it, a single pair whose caption has no suffix. The duplicate guard that was a ContainsKey check becomes an Any over the keys already collected, so a caption collision still skips the second entry rather than throwing. Refresh_All_Tabs then turns these pairs into the dictionary by constructing tabmodelCalender_Year with the pair's year, exactly as before.

To judge staleness I remember, in a private static list, the pairs from which the shared dictionary was last built. It is static because the shared member it describes lives on the global instance and outlives any single page model. Refresh_All_Tabs assigns it right after writing Tab_Calender_Year, so an exception earlier leaves both the shared member and the remembered keys untouched. The existing "written last" comment needs extending to say that. KeyValuePair of string and int compares by value through the default struct equality, so SequenceEqual between the remembered list and a fresh Build_Tab_Keys result compares both captions and years, in order.

The new Restore_Tabs runs from the constructor's else branch. If the remembered keys exist and match today's keys, it applies the shared dictionary to this instance. Otherwise it calls Refresh_All_Tabs, which rebuilds and republishes. If the remembered list is null, the shared dictionary was filled by something other than this class, or in a way I did not record. Rebuilding is then the safe choice, though it means the shared member gets replaced in that case where today it is left alone. I think that is right, because today the instance is unusable there. Restore_Tabs has its own try and catch with CoreExceptionHandler.SentryException, in line with the rest of the class.

Applying a dictionary becomes the private Apply_Tabs, shared by both paths. It builds the TabItem collection from the keys, assigns Tab_Page_List, and chooses Selected_Tab. If the count minus one is at least Pagemodel_Main_Instance.Tab_Page_Selected, it takes the element at that index; otherwise it takes element 0. The selection comment moves with the code unchanged, because the rule is unchanged. The parameter is IDictionary of string and tabmodelCalender_Year, so it accepts both the local Dictionary and whatever type Tab_Calender_Year is declared as. That member is assigned a Dictionary today, so it is probably that type or an interface of it. ElementAt works on either through System.Linq, which is already imported.

Tab_Page_List is a public field today, and Refresh_All_Tabs replaces the whole collection, so a binding has no way to learn about the new object. In the restore path, too, the collection is swapped after construction. I turn it into a property of the same name and type, backed by a private field, whose setter goes through SetPropertyField with "Tab_Page_List". Reads and assignments from other code still compile the same way. Only passing it by ref would break, and that is unlikely for a view-model collection. The initial value is still an empty ObservableCollection, so anything that reads it before tabs exist still gets an empty list rather than null.

The order of effects inside Refresh_All_Tabs stays as it was: Tab_Page_List first, then Selected_Tab, then the shared member. Apply_Tabs runs before the shared write and throws into the same catch. The debug line at the start of Refresh_All_Tabs stays. Restore_Tabs gets its own debug line so the two paths can be told apart in the log.

Take an example with the flag set on a day in 2024 and Tab_Page_Selected equal to 1. The first instance finds the shared member empty and rebuilds. The keys are the translated text plus " 2024" with year 2024, and the translated text plus " 2025" with year 2025, and the 2025 tab is selected. The holder then disposes and recreates the instance. Under the present lines the new instance has an empty Tab_Page_List and a null Selected_Tab. Under the new lines, Build_Tab_Keys yields the same two pairs, SequenceEqual is true, and Tab_Page_List gets two TabItems. Selected_Tab becomes the very 2025 object already held in the shared dictionary, not a new one.

Now take the flag clear, with the shared tabs built in 2024, and a new instance created in 2025. The caption is the bare translated text both times. The remembered pair says 2024 and today's pair says 2025, so the sequences differ and Refresh_All_Tabs rebuilds with a tab model for 2025. A caption-only check would have kept the 2024 tab. The same rebuild happens when the flag changes between builds, because the number of pairs differs, and when the translation of Nav_Year_List changes, because the captions differ.

The header comment at the top of the class describes the constructor as building tabs only while the shared member is empty, which becomes false. I reword it to say that a filled, current shared member is reused together with its tab models, and that an empty or outdated one is rebuilt. The constructor comment that promises an empty list and a null selection must go. In its place a comment names the reuse and rebuild rule.

Edge cases: an index of 2 with two tabs still falls back to the first tab in both paths, since Apply_Tabs holds the only copy of that rule. A negative Tab_Page_Selected would make ElementAt throw as it does today, and the catch reports it. An empty shared dictionary never reaches Restore_Tabs, because the Count check still routes it to Refresh_All_Tabs. Dispose and the ad code are untouched.

A test should pin down several things. A second instance created after a first one shows the same number of tab items as the first and the same Selected_Tab object. A change of the clock's year with the flag clear produces a new tab model rather than reusing the old one. Toggling Got_New_Pay_Date_New_Year between builds changes the tab count from one to two. A replacement of Tab_Page_List raises PropertyChanged with "Tab_Page_List". An exception inside the tab model constructor leaves the shared dictionary as it was.

@@ -2,9 +2,10 @@
  * Supplies the yearly calendar page with one tab per year, a text-link ad slot and payout text
  * driven by the stored Child_Benefit_End_Number, and raises PropertyChanged for bound views. The
  * constructor hooks the no-ads event, starts a background ad refresh and builds tabs only while
- * the shared Tab_Calender_Year on Pagemodel_Global_Instance is empty. Refresh_All_Tabs writes its
- * dictionary back to that shared member and picks Selected_Tab from the index on
- * Pagemodel_Main_Instance. Dispose detaches the ad handler.
+ * the shared Tab_Calender_Year on Pagemodel_Global_Instance is empty or no longer matches the
+ * tabs that would be built today; a filled, current shared member is reused together with its
+ * tab models. Refresh_All_Tabs writes its dictionary back to that shared member, and both paths
+ * pick Selected_Tab from the index on Pagemodel_Main_Instance. Dispose detaches the ad handler.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +61,21 @@
             MideLor.CrossCoreAds.On_NoAds_Change -= Ad_List_PropertyChanged;
         }
 
-        public ObservableCollection<TabItem> Tab_Page_List = new ObservableCollection<TabItem>();
+        // Caption and year of every tab in the shared Tab_Calender_Year, as last built here; null
+        // until this class has built the shared member.
+        static List<KeyValuePair<string, int>> Shared_Tab_Keys = null;
+
+        ObservableCollection<TabItem> tab_Page_List = new ObservableCollection<TabItem>();
+
+        // --------------------------------------------------------
+        // Tab_Page_List
+        // --------------------------------------------------------
+        public ObservableCollection<TabItem> Tab_Page_List
+        {
+            get { return tab_Page_List; }
+            set { SetPropertyField("Tab_Page_List", ref tab_Page_List, value); }
+        }
+
         tabmodelCalender_Year selected_Tab;
 
         ContentView ad_Textlink_Content;
@@ -80,12 +95,16 @@
 
                     Refresh_Ad_View();
 
-                    // With the shared member already filled, this instance keeps an empty
-                    // Tab_Page_List and a null Selected_Tab until Refresh_All_Tabs is called.
+                    // With the shared member already filled, its tabs are reused when they still
+                    // match today's tabs, and rebuilt otherwise.
                     if (Pagemodel_Holder.Pagemodel_Global_Instance.Tab_Calender_Year.Count == 0)
                     {
                         Refresh_All_Tabs();
                     }
+                    else
+                    {
+                        Restore_Tabs();
+                    }
                 }
             }
             catch (Exception ex)
@@ -94,64 +113,110 @@
             }
         }
 
+        /// <summary>
+        /// Returns the caption and year of every tab that belongs on the page today, in tab order.
+        /// </summary>
+        List<KeyValuePair<string, int>> Build_Tab_Keys()
+        {
+            List<KeyValuePair<string, int>> oKeys = new List<KeyValuePair<string, int>>();
+
+            DateTime oDateToCheck = MideLor.CoreClock.DateTimeNow(MideLor.CoreClockFormat.Date);
+
+            string sTab_Year_Ext = "";
+            string sTabKey = "";
+
+            // With the flag set, there is a tab for this year and one for next year, both
+            // captioned with the translated Nav_Year_List text plus the year. With the flag
+            // clear, there is one tab for this year with no year in its caption.
+            if (Pagemodel_Holder.Pagemodel_Global_Instance.Got_New_Pay_Date_New_Year == true)
+            {
+                sTab_Year_Ext = " " + oDateToCheck.Year.ToString();
+                sTabKey = MideLor.helper.Translator.Instance["Nav_Year_List"] + sTab_Year_Ext;
+                // The list is still empty at this point; next year's caption differs by its suffix.
+                oKeys.Add(new KeyValuePair<string, int>(sTabKey, oDateToCheck.Year));
+
+                oDateToCheck = oDateToCheck.AddYears(1);
+                sTab_Year_Ext = " " + oDateToCheck.Year.ToString();
+            }
+
+            // Runs in both cases; after the flag branch, oDateToCheck has moved one year
+            // ahead.
+            sTabKey = MideLor.helper.Translator.Instance["Nav_Year_List"] + sTab_Year_Ext;
+            if (oKeys.Any(oKey => oKey.Key == sTabKey) == false)
+            { oKeys.Add(new KeyValuePair<string, int>(sTabKey, oDateToCheck.Year)); }
+
+            return oKeys;
+        }
+
         public void Refresh_All_Tabs()
         {
             CoreLog.debug("Pagemodel_Calender_Year Refresh_All_Tabs");
 
             try
             {
+                List<KeyValuePair<string, int>> oKeys = Build_Tab_Keys();
+
                 Dictionary<string, tabmodelCalender_Year> oTabs = new Dictionary<string, tabmodelCalender_Year>();
-
-                DateTime oDateToCheck = MideLor.CoreClock.DateTimeNow(MideLor.CoreClockFormat.Date);
-
-                string sTab_Year_Ext = "";
-                string sTabKey = "";
-
-                // With the flag set, there is a tab for this year and one for next year, both
-                // captioned with the translated Nav_Year_List text plus the year. With the flag
-                // clear, there is one tab for this year with no year in its caption.
-                if (Pagemodel_Holder.Pagemodel_Global_Instance.Got_New_Pay_Date_New_Year == true)
-                {
-                    sTab_Year_Ext = " " + oDateToCheck.Year.ToString();
-                    sTabKey = MideLor.helper.Translator.Instance["Nav_Year_List"] + sTab_Year_Ext;
-                    // The dictionary is still empty at this point, so this check always adds; next
-                    // year's caption differs by its suffix.
-                    if (oTabs.ContainsKey(sTabKey) == false)
-                    { oTabs.Add(sTabKey, new tabmodelCalender_Year(oDateToCheck.Year)); }
-
-                    oDateToCheck = oDateToCheck.AddYears(1);
-                    sTab_Year_Ext = " " + oDateToCheck.Year.ToString();
-                }
-
-                // Runs in both cases; after the flag branch, oDateToCheck has moved one year
-                // ahead.
-                sTabKey = MideLor.helper.Translator.Instance["Nav_Year_List"] + sTab_Year_Ext;
-                if (oTabs.ContainsKey(sTabKey) == false)
-                { oTabs.Add(sTabKey, new tabmodelCalender_Year(oDateToCheck.Year)); }
-                    
-                ObservableCollection<TabItem> oTabs2 = new ObservableCollection<TabItem>();
-                foreach (var oTab2 in oTabs)
-                { oTabs2.Add(new TabItem(oTab2.Key)); }
-                Tab_Page_List = oTabs2;
-
-                // With the flag set there are 2 tabs: index 1 passes (1 >= 1) and selects next
-                // year, while index 2 falls back to the first tab. Without the flag there is one
-                // tab, and any larger index also selects it.
-                if ((oTabs2.Count - 1) >= Pagemodel_Holder.Pagemodel_Main_Instance.Tab_Page_Selected)
-                {
-                    Selected_Tab = oTabs.ElementAt(Pagemodel_Holder.Pagemodel_Main_Instance.Tab_Page_Selected).Value;
+                foreach (var oKey in oKeys)
+                { oTabs.Add(oKey.Key, new tabmodelCalender_Year(oKey.Value)); }
+
+                Apply_Tabs(oTabs);
+
+                // Written last, so an exception earlier leaves the shared member and the
+                // remembered keys unchanged.
+                Pagemodel_Holder.Pagemodel_Global_Instance.Tab_Calender_Year = oTabs;
+                Shared_Tab_Keys = oKeys;
+            }
+            catch (Exception ex)
+            {
+                CoreExceptionHandler.SentryException(ex, true);
+            }
+        }
+
+        /// <summary>
+        /// Shows the tabs of the filled shared member when they still match today's tabs, and
+        /// rebuilds them otherwise.
+        /// </summary>
+        void Restore_Tabs()
+        {
+            CoreLog.debug("Pagemodel_Calender_Year Restore_Tabs");
+
+            try
+            {
+                // Stale when this class did not build the shared tabs, or when the year, the flag
+                // or the caption text has changed since they were built.
+                if (Shared_Tab_Keys != null && Shared_Tab_Keys.SequenceEqual(Build_Tab_Keys()))
+                {
+                    Apply_Tabs(Pagemodel_Holder.Pagemodel_Global_Instance.Tab_Calender_Year);
                 }
                 else
                 {
-                    Selected_Tab = oTabs.ElementAt(0).Value;
-                }
-
-                // Written last, so an exception earlier leaves the shared member unchanged.
-                Pagemodel_Holder.Pagemodel_Global_Instance.Tab_Calender_Year = oTabs;
+                    Refresh_All_Tabs();
+                }
             }
             catch (Exception ex)
             {
                 CoreExceptionHandler.SentryException(ex, true);
+            }
+        }
+
+        void Apply_Tabs(IDictionary<string, tabmodelCalender_Year> oTabs)
+        {
+            ObservableCollection<TabItem> oTabs2 = new ObservableCollection<TabItem>();
+            foreach (var oTab2 in oTabs)
+            { oTabs2.Add(new TabItem(oTab2.Key)); }
+            Tab_Page_List = oTabs2;
+
+            // With the flag set there are 2 tabs: index 1 passes (1 >= 1) and selects next
+            // year, while index 2 falls back to the first tab. Without the flag there is one
+            // tab, and any larger index also selects it.
+            if ((oTabs2.Count - 1) >= Pagemodel_Holder.Pagemodel_Main_Instance.Tab_Page_Selected)
+            {
+                Selected_Tab = oTabs.ElementAt(Pagemodel_Holder.Pagemodel_Main_Instance.Tab_Page_Selected).Value;
+            }
+            else
+            {
+                Selected_Tab = oTabs.ElementAt(0).Value;
             }
         }
 
